In the identify layer wizard, the layer list can only be narrowed by typing part of a layer ID. On a service with many layers there is no quick way to review the ones that already have search, identify select or map tip switched on.

The wizard state should let the view restrict the list to those layers through a bindable `ShowOnlyConfiguredLayers` setting, off by default and combined with the text filter. Such a list is easily empty, so the three "all" flags should then read false, whichever filter emptied it. They read true today.

The list the wizard shows is FilteredLayers, and UpdateFilteredLayers is where it gets its content. It clears the collection and refills it from Layers, and the only thing that decides whether a layer stays is the filter text, compared with LayerID as a case-insensitive substring. Nothing in that predicate looks at what has been switched on for a layer, so a user who wants to check the current setup has to scroll through everything or already know the IDs.

The information needed for a better filter is already at hand. The three "all" flags read IsSearchPossible, IsIdentifySelectPossible and IsMapTipSet from each LayerElement, and those are the three options this state can switch in bulk. I therefore define a configured layer as one with at least one of the three set. LayerElement may well carry more settings than these, but basing the filter on the same three keeps it in line with what the state itself offers, and the property documentation says so.

I considered giving the filter text a special keyword instead of adding a property. That would overload a box whose content is matched against layer IDs, and an ID that happens to contain the keyword would stop being findable by it. A separate boolean is easy to bind to a check box and leaves every existing filter text with the meaning it has now. The name ShowOnlyConfiguredLayers is the one a view has to bind to, so it is worth settling up front.

The new setter follows the one for FilterLayerText: it stores the value and calls UpdateFilteredLayers on every assignment, even when the value is unchanged. That has a small benefit, because assigning true again acts as a refresh. It also announces its own change, so a bound check box follows if code sets the property. The backing field is private. The neighbouring _FilterLayerText is public, but I see no reason to repeat that for a new field, and I leave the old one alone in case something reads it.

In the predicate the option is tested first and rejects a layer with none of the three set. Everything after that runs as before, so the two filters combine as a logical and. With the option off the new condition is false immediately and the text filter alone decides, which means existing users of the state get the same list in the same order. The comment above the predicate claims that with no filter every layer is kept, and that needs rewording now that there are two filters.

Take three layers: Roads with search on, Rivers with nothing on, and Railway with a map tip. With the filter text "r" the present lines list all three, since each ID contains that letter. With the option on, the new lines list Roads and Railway and drop Rivers. If the text is then changed to "river", the present lines would list Rivers, while the new ones list nothing, because the only ID that matches belongs to a layer with no option set.

That empty result exposes a weakness in the "all" flags. Each is a plain All over FilteredLayers, and All over no items is true, as the comment on IsAllSearchPossible admits. In the "river" example all three flags would read true, so header check boxes bound to them would claim that search, identify select and map tip are on for every layer while no layer is listed. Today this takes a text that matches nothing or a service without layers. With the option it becomes the ordinary first view of a service nobody has set up yet, which is the worst moment for a misleading tick.

So the three getters go through one small helper that also requires the list to have at least one item. In the example they now read false. For a non-empty list the helper gives exactly what All gives: Roads and Railway together yield false for search, since Railway lacks it, both before and after. I apply the rule to every empty list, not only when the option is on, because a flag whose meaning for an empty list depended on which filter emptied it would be hard to explain. This is a visible difference for a text filter without matches, and it is intended.

The bulk setters toggle on the basis of these getters, so I have to check them against the changed value. With an empty list the flag now leads to the branch that turns options on rather than off, but there is no layer in the list for either branch to touch. The result is the same, and the setters need no change.

One behaviour deserves a deliberate choice: what happens when a listed layer loses its last option while the option is on. I leave it in the list until the next rebuild. Removing the row at once would make it vanish under the user's cursor, and a mistaken bulk switch-off would empty the list and leave nothing to switch back on. The price is that the list can briefly contain a layer that no longer qualifies, and the property documentation states this so it does not look like an oversight.

Hiding layers must not lose work. SaveWizard goes through wizardState.Layers and picks the ones with changes, and it also hands the full Layers list on when it creates tools, so a layer that is filtered out is still saved. The new option only affects FilteredLayers and never touches Layers. The view still needs a check box bound to the new property, which probably belongs in the wizard page's markup and is separate work.

Tests should pin down the Roads, Rivers and Railway case with the option off and on, and the combination with a filter text. A layer carrying only identify select should be included too, so that each of the three options is shown to count by itself. Another test should check that all three flags read false for an empty list and still read true when every listed layer has the option. A last one should switch the only option of a listed layer off, see that the layer remains, and then see it disappear after UpdateFilteredLayers is called.

@@ -76,6 +76,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only configured layers are listed. A layer is
+        /// configured if search, identify select or map tip is switched on for it.
+        /// </summary>
+        /// <remarks>
+        /// Combines with <see cref="FilterLayerText" />: a layer has to pass both filters. A listed
+        /// layer that loses its last option stays listed until the filtered layers are rebuilt, so
+        /// that a change can be taken back directly in the list.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if only configured layers are listed; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowOnlyConfiguredLayers
+        {
+            get => _ShowOnlyConfiguredLayers;
+            set
+            {
+                _ShowOnlyConfiguredLayers = value;
+                // Like the filter text, every assignment rebuilds FilteredLayers.
+                UpdateFilteredLayers();
+
+                NotifyOfPropertyChange(() => ShowOnlyConfiguredLayers);
+            }
+        }
+
+        /// <summary>
         /// Gets the original hash value.
         /// </summary>
         /// <value>
@@ -91,8 +116,8 @@
         /// </value>
         public bool IsAllSearchPossible
         {
-            // Reads true when FilteredLayers is empty, because All over no items is true.
-            get => FilteredLayers.All(sr => sr.IsSearchPossible);
+            // Reads false when FilteredLayers is empty, as do the other "all" flags.
+            get => IsSetOnAllFilteredLayers(sr => sr.IsSearchPossible);
             set
             {
                 // The setter ignores the value it is given and toggles instead: if every filtered
@@ -121,7 +146,7 @@
         /// </value>
         public bool IsAllIdentifySelectPossible
         {
-            get => FilteredLayers.All(sr => sr.IsIdentifySelectPossible);
+            get => IsSetOnAllFilteredLayers(sr => sr.IsIdentifySelectPossible);
             set
             {
                 // Same toggle rule as IsAllSearchPossible: the assigned value is ignored and only
@@ -155,7 +180,7 @@
         /// </value>
         public bool IsAllMapTipSet
         {
-            get => FilteredLayers.All(sr => sr.IsMapTipSet);
+            get => IsSetOnAllFilteredLayers(sr => sr.IsMapTipSet);
             set
             {
                 // Same toggle rule as IsAllSearchPossible: the assigned value is ignored and only
@@ -173,6 +198,7 @@
             }
         }
         public string _FilterLayerText;
+        private bool _ShowOnlyConfiguredLayers;
 
 
         /// <summary>
@@ -184,9 +210,15 @@
             FilteredLayers.Clear();
             // Matching is a case-insensitive substring test on LayerID. The filter text is trimmed
             // but layer IDs are not, and layers with a null LayerID are excluded whenever a filter
-            // is set. With no filter every layer is kept, in the order of Layers.
+            // text is set. ShowOnlyConfiguredLayers additionally drops layers without any option.
+            // With neither filter every layer is kept. The order is always that of Layers.
             Layers.Where(l =>
                 {
+                    if (ShowOnlyConfiguredLayers && HasAnyOptionSet(l) == false)
+                    {
+                        return false;
+                    }
+
                     if (string.IsNullOrEmpty(FilterLayerText) == false)
                     {
                         return l.LayerID?.ToLower().Contains(FilterLayerText?.ToLower().Trim()) == true;
@@ -202,5 +234,28 @@
             NotifyOfPropertyChange(() => IsAllMapTipSet);
             NotifyOfPropertyChange(() => IsAllSearchPossible);
         }
+
+        /// <summary>
+        /// Determines whether at least one of the options is switched on for the layer.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <returns><c>true</c> if any option is switched on; otherwise, <c>false</c>.</returns>
+        private static bool HasAnyOptionSet(LayerElement layer)
+        {
+            return layer.IsSearchPossible || layer.IsIdentifySelectPossible || layer.IsMapTipSet;
+        }
+
+        /// <summary>
+        /// Determines whether an option is switched on for every filtered layer.
+        /// </summary>
+        /// <param name="option">Reads the option from a layer.</param>
+        /// <returns>
+        /// <c>true</c> if there are filtered layers and all have the option; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSetOnAllFilteredLayers(Func<LayerElement, bool> option)
+        {
+            // All over no items is true, which would show an option as set with no layer listed.
+            return FilteredLayers.Count > 0 && FilteredLayers.All(option);
+        }
     }
 }
